When one of the entry tests fails today, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". This is worst in the number parsing test, where about a dozen checks all go through the same bool-returning helper. A failure does not say which value was tried, what the box kept, or which type and limits were in force. The validation checks in the typing test and the `Previous.Mirror` check in the camera test are just as silent. Failures in these checks should explain themselves, so that a regression in `NumericTextBox` or `CameraSetup` can be traced from the test output without rerunning anything under a debugger.

The parsing test sets a value on a `NumericTextBox` through `Accepts`. That helper assigns `Text` and returns whether `Text` still equals the assigned string. Each result is wrapped in a bare `Assert.True` or `Assert.False`. When one of these fails, xUnit can only report that a boolean had the wrong value. The test makes about a dozen such calls across four boxes with different `NumberType`, `MinValue`, `MaxValue`, `AcceptsNull` and `AllowHex` settings. The line number is the only clue to which one broke, and nothing tells whether the box refused the value, or took it and then rewrote it, for example in another case or format.

I want each failure message to carry the string that was set, the text the box held before and after, and the settings that decide acceptance. I keep `Accepts` exactly as it is, because its comment states the contract the test relies on: a refused value leaves `Text` unchanged. I add two thin wrappers, `AssertAccepted` and `AssertRefused`, which record `box.Text` before the call and then assert on `Accepts` with a message. A shared `Explain` builds that message from the expected outcome, the tried string, the old and new `Text`, and the five settings. The call sites in the parsing test become one-line calls to these wrappers.

One alternative the file suggests is to keep `Assert.True(Accepts(...))` and pass a message inline at every call. That repeats the same long `string.Format` about twelve times. It also has an ordering trap: the message has to be built after the assignment but needs the text from before it. The wrappers solve this once. C# evaluates arguments left to right, so in `Assert.True(Accepts(box, text), Explain(...))` the assignment has already happened when `Explain` reads `box.Text`, and the "before" value is captured on the line above.

For the settings I use `string.Format` with `{0}` placeholders rather than string interpolation. The file builds strings only by concatenation (`id + " " + field`), and `string.Format` works for whatever types `MinValue` and `MaxValue` have. If they are nullable and unset, the placeholder prints empty, which still reads correctly as "no limit".

Two examples show the difference. Suppose the Single range check regressed and `"1E+39"` were taken. Today the output is just "Assert.False() Failure". With the wrappers it reads: Expected "1E+39" to be refused: Text went from "1E+30" to "1E+39" with NumberType=Single, MinValue=..., MaxValue=..., AcceptsNull=False, AllowHex=False. Now suppose hex input wrongly accepted `"0x1F"`. The message shows AllowHex=True and NumberType=Int32, with Text changed from "1F" to "0x1F". That points straight at the prefix handling.

The typing test has the same weakness at the validation step. `Assert.False(form.ValidateChildren())` after typing "0" says nothing if validation unexpectedly passes. The comment claims the 0 lands after "15" to give 150. If `Host.Type` placed the caret elsewhere, or the box dropped the keystroke, the validation check would fail for a reason unrelated to validation. I add `Assert.Equal("150", box.Text)` before validating. The comment already promises that value, so this only sharpens the test, and it separates "typing went wrong" from "range check went wrong". The `ValidateChildren` checks also get messages with the current `Text`, plus `MaxValue` for the failing case or the provider's error text for the passing case. The message argument is evaluated after `ValidateChildren` runs, so the error text it shows is the one validation just set.

In the camera test, `Assert.False(CameraSetup.Previous.Mirror)` and `Assert.True(camera.Flip)` are the only checks there that fail without context. The `Assert.Equal` checks on fields, sizes and the `calls` sequence already print expected and actual values. I give this check a message that restates the expected state and lists the callbacks recorded so far with `string.Join`. That shows whether the `Update` callback fired once, twice or not at all when `Previous` came out wrong.

I leave the `ErrorProviderEx` and `ComboBoxSearch` tests alone. Their checks are all `Assert.Equal` on counts or selected items, and xUnit already reports both values there. Adding wrappers would add noise without adding information.

No check is dropped or loosened. Every former `Assert.True(Accepts(box, x))` becomes `AssertAccepted(box, x)`, which asserts the same condition. Every `Assert.False(Accepts(...))` becomes `AssertRefused`, which asserts the same condition. The `Assert.Equal` checks that follow, such as `31m` for "1F", `"FF"` after setting 255, and the UInt64 maximum, stay exactly as they were.

One edge case is the empty string. For `AssertRefused(box, "")` with `AcceptsNull` false, the message prints `""` as the tried value and shows AcceptsNull=False. The following `AssertAccepted(box, "")` after setting `AcceptsNull` shows True. Empty strings are quoted in the message, so they cannot be mistaken for a missing value.

The new helpers use only `Xunit.Assert.True`/`False` with a user message, `string.Format` and `string.Join` from the base library, and the `NumericTextBox` properties the test already sets. So no imports change. The helpers are private statics inside the test class, which nothing outside depends on.

@@ -36,12 +36,15 @@
                 // The 0 goes after "15", giving 150, above MaxValue 100. Validation then fails
                 // with the range message.
                 Host.Type(box, "0");
-                Assert.False(form.ValidateChildren());
+                Assert.Equal("150", box.Text);
+                Assert.False(form.ValidateChildren(),
+                    "Validation passed for Text \"" + box.Text + "\" with MaxValue " + box.MaxValue);
                 Assert.Equal("Number must be between 0 and 100", box.errProvider.GetError(box));
                 // Setting Text directly to a value in range clears the error at the next
                 // validation.
                 box.Text = "99";
-                Assert.True(form.ValidateChildren());
+                Assert.True(form.ValidateChildren(),
+                    "Validation failed for Text \"" + box.Text + "\" with error \"" + box.errProvider.GetError(box) + "\"");
                 Assert.Equal("", box.errProvider.GetError(box));
             }
         }
@@ -54,42 +57,63 @@
             return box.Text == text;
         }
 
+        static void AssertAccepted(NumericTextBox box, string text)
+        {
+            string before = box.Text;
+            Assert.True(Accepts(box, text), Explain("taken", box, text, before));
+        }
+
+        static void AssertRefused(NumericTextBox box, string text)
+        {
+            string before = box.Text;
+            Assert.False(Accepts(box, text), Explain("refused", box, text, before));
+        }
+
+        static string Explain(string expected, NumericTextBox box, string text, string before)
+        {
+            // Names the value tried, what the box held before and after, and the settings that
+            // decide whether a value is taken, so a failing check shows which case broke.
+            return string.Format(
+                "Expected \"{0}\" to be {1}: Text went from \"{2}\" to \"{3}\" with NumberType={4}, MinValue={5}, MaxValue={6}, AcceptsNull={7}, AllowHex={8}",
+                text, expected, before, box.Text, box.NumberType, box.MinValue, box.MaxValue, box.AcceptsNull, box.AllowHex);
+        }
+
         [Fact]
         public void NumberParsingFollowsTypeHexAndLimits()
         {
             var box = new NumericTextBox { NumberType = NumericTextBoxType.Double };
-            Assert.True(Accepts(box, "1E+30"));
+            AssertAccepted(box, "1E+30");
             Assert.Equal(1e30, box.FloatNumber);
             box.NumberType = NumericTextBoxType.Single;
             // 1E+39 is beyond the Single range of about 3.4E+38.
-            Assert.False(Accepts(box, "1E+39"));
+            AssertRefused(box, "1E+39");
             box.MaxValue = 10;
             // 11 is above MaxValue 10. -1E+30 is still taken because no MinValue is set.
-            Assert.False(Accepts(box, "11"));
-            Assert.True(Accepts(box, "-1E+30"));
+            AssertRefused(box, "11");
+            AssertAccepted(box, "-1E+30");
 
             box = new NumericTextBox { NumberType = NumericTextBoxType.SByte, MinValue = -5 };
-            Assert.True(Accepts(box, "-5"));
-            Assert.False(Accepts(box, "-6"));
+            AssertAccepted(box, "-5");
+            AssertRefused(box, "-6");
             // 128 is above the SByte maximum of 127. An empty box is refused until AcceptsNull is
             // set.
-            Assert.False(Accepts(box, "128"));
-            Assert.False(Accepts(box, ""));
+            AssertRefused(box, "128");
+            AssertRefused(box, "");
             box.AcceptsNull = true;
-            Assert.True(Accepts(box, ""));
+            AssertAccepted(box, "");
 
             box = new NumericTextBox { NumberType = NumericTextBoxType.Int32, AllowHex = true };
             // With AllowHex the digits are read as hex without a prefix: 1F gives 31, and "0x1F"
             // is refused. Setting Number to 255 shows "FF".
-            Assert.True(Accepts(box, "1F"));
+            AssertAccepted(box, "1F");
             Assert.Equal(31m, box.Number);
-            Assert.False(Accepts(box, "0x1F"));
+            AssertRefused(box, "0x1F");
             box.Number = 255;
             Assert.Equal("FF", box.Text);
 
             box = new NumericTextBox { NumberType = NumericTextBoxType.UInt64, AllowHex = true };
             // The UInt64 maximum, 2^64 - 1, fits exactly in Number.
-            Assert.True(Accepts(box, "FFFFFFFFFFFFFFFF"));
+            AssertAccepted(box, "FFFFFFFFFFFFFFFF");
             Assert.Equal(18446744073709551615m, box.Number);
         }
 
@@ -143,7 +167,9 @@
                 Assert.Equal(CameraSetupField.Mirror, camera.ChangedField);
                 // Previous holds the state from before the last change, when Mirror was still
                 // false.
-                Assert.False(CameraSetup.Previous.Mirror);
+                Assert.False(CameraSetup.Previous.Mirror,
+                    "Previous.Mirror should still be false, the state before Mirror was set; calls so far: "
+                    + string.Join(", ", calls));
                 camera.Flip = true;
                 camera.OutRect = new System.Drawing.Rectangle(0, 0, 800, 600);
                 camera.InRect = new System.Drawing.Rectangle(0, 0, 640, 480);
